When a queued job fails, the error log for message 999 shows only the exception text, so nobody can tell where the job stopped. It might have been the upload lookup, the download list, reading the JSON, building the output path or command, the download itself, reading the restart command, or removing the upload from the status. A failed API call whose result carries no exception currently ends as a bare NullReferenceException that hides the HTTP status. The 999 log should name the step that failed alongside the original exception text. A failed call without an exception should report the step and the HTTP status.

Today ExecQueue has two catch blocks, one for restart jobs and one for normal jobs. Both log message 999 with the job info and UserException.GetExceptionMessage(er). The normal path then adds 130 with the job info. Nothing in either log says which part of the job raised the exception. A job touches several quite different things before it finishes. It calls the relay API for the upload, parses the returned JSON into JsonUpload, and outside restart mode calls the API again for the download list and parses that. It builds the output path and the command info, runs the download through DownloadControl, and in restart mode reads the command from inDC.DownloadContinueFile. On the normal path it finally calls RemoveInstance on the status dataset. A parse error, a null reference or an I/O failure from any of these arrives at the catch looking the same.

The second weakness is in doCheckInstance. Whenever the HTTP status is not OK and the bad-request NE_NO_UPLOAD case does not apply, it executes throw resultInfo.BRGRestException. The same statement follows the download-list call. The client probably fills that property for a failed call, but nothing in this file guarantees it. If it were null, C# would throw a NullReferenceException at that statement. The log would then read like a bug in the worker, and the HTTP status, the one useful fact, would be lost.

I want to keep message codes, message parameters and control flow exactly as they are. The only difference should be what text goes into the second parameter of 999. That way the restart job is still removed from RestartInstanceList in finally, the normal job still skips RemoveInstance on error, and 130 still follows 999.

For the location, I track the current step in a new private field, m_Step. It is set to a short English description right before each operation that can throw. ExecQueue resets it at the very start of every job, next to m_Now and m_QueueInstance. The field therefore never carries a label over from the previous job, even though the worker instance is reused for every job. The step values are "Get upload information", "Parse upload information", "Get download list", "Parse download list", "Create download file path", "Create command information", "Download", "Restart download", "Read command information from continue file" and "Remove upload from status".

I considered wrapping each operation in its own try/catch and rethrowing a wrapped exception with context. I decided against it for two reasons. It would change the exception type that reaches ExecQueue. It would also change what UserException.GetExceptionMessage prints, since that helper may well format the relay client's exception specially. A step field leaves every exception untouched and adds context only at the single point where it is logged.

The 999 text is built by a new helper, doGetErrorDetail. It follows the layout doGetCommandInfo and doGetRedirect already use: a 【Step】 heading, the step, an 【Exception】 heading, then the unchanged UserException.GetExceptionMessage(er). Both catch blocks in ExecQueue pass this string instead of the bare exception message. The comment in the normal catch block currently says 999 carries the exception. I reword it so it says 999 carries the failed step and the exception.

For the missing exception, both throw statements in doCheckInstance go through a second helper, doGetAPIException. When BRGRestException is not null, the helper returns it unchanged, so every case that works today throws exactly the same object as before. Only when it is null does the helper build an InvalidOperationException. Its message names m_Step and the status as both number and enum name. Because m_Step has just been set to "Get upload information" or "Get download list", the message also tells which of the two API calls failed. The comment after the first call says any other non-OK status is raised as the result's exception. I extend it to mention the fallback so it stays true.

Here is an example where the upload lookup returns 500 and the result carries its exception. Today 999 gets the job info and that exception's message. With the new code 999 gets the job info and text beginning "【Step】", then "Get upload information", then "【Exception】", then the same message. 130 follows as before.

If the same call returned ServiceUnavailable with no exception attached, today's log shows a NullReferenceException from throw. The new log shows step "Get upload information" and the exception text "Get upload information : HttpStatus 503 (ServiceUnavailable) was returned without exception information.".

A JSON parse failure on the download list would now log step "Parse download list" with the parser's own message.

The restart path needs two of these labels. "Restart download" is set right after message 201 and before the DownloadControl is created and Exec_Restart runs. "Read command information from continue file" is set just before doCommand(inDC.DownloadContinueFile.CommandInfo). If DownloadContinueFile is ever absent after a restart, the resulting null reference is attributed to that read. I do not add a separate null check. That would change behaviour by turning a logged error into something else, and the step label alone is enough to make the cause readable.

doCommand is deliberately not given a step of its own. It already catches everything itself, logs 309 with the full command description, and never lets an exception reach ExecQueue. A label there could never appear in a 999 log.

On the normal path, RemoveInstance can itself throw, and that failure lands in the same catch. Setting "Remove upload from status" just before it means the log now separates a failure to tidy the status from a failure during the download. After doCommand returns, m_Step still reads "Download" until this assignment runs, and that is harmless because doCommand swallows its errors. The Abort and Cancel branches return normally, so they never produce a 999 and their 291 and 292 logs are unchanged.

Some edge cases are settled by the reset. If an exception came from something before any labelled step, the detail would read "Start queue". In practice the first operation in either branch is doCheckInstance, which sets its own step immediately. The warning paths 110, 111 and 112 return false without throwing, so they are untouched. The NE_NO_UPLOAD case still returns before doGetAPIException is ever reached.

Nothing outside the worker depends on the new members. Service1 only constructs QueueWorker with itself, so the constructor and ExecQueue keep their signatures. No stored format or API request changes; only log text grows.

A test should pin down several things. A failed upload lookup with an exception present must throw that same instance. With the exception absent, it must throw InvalidOperationException whose message contains the step and the numeric status. A parse failure must report "Parse upload information" in the 999 text. A restart job must still leave RestartInstanceList whether it succeeds or fails. And the step must be reset between two consecutive jobs on the same worker.

@@ -48,6 +48,12 @@
         /// </summary>
         private UTCDateTime m_Now;
         private QueueInstance m_QueueInstance;
+        /// <summary>
+        /// Describes the step the current job is in. It is reset at the start of each ExecQueue,
+        /// updated before each API call, parse, download and status update, and written with the
+        /// exception when an error escapes to ExecQueue, so message 999 shows where the job stopped.
+        /// </summary>
+        private string m_Step;
 
         public QueueWorker(Service1 inService1) : base(inService1)
         {
@@ -59,6 +65,7 @@
         {
             m_Now = UTCDateTime.NowDateTime;
             m_QueueInstance = (QueueInstance)inNTServiceQueueInstance;
+            m_Step = "Start queue";
 
             // 再起動処理
             if (m_QueueInstance.RunMode == RunModeCode.Restart)
@@ -74,7 +81,8 @@
                 catch (Exception er)
                 {
                     // エラーは無視して即座にタスクから外す
-                    m_QueueInstance.WriteErrorMessage(999, m_QueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(er));
+                    // The detail names the step that failed before the exception text.
+                    m_QueueInstance.WriteErrorMessage(999, m_QueueInstance.GetInstanceInfo(), doGetErrorDetail(er));
                 }
                 finally
                 {
@@ -101,14 +109,16 @@
                     // ダウンロードできなかったアップロードをステータスから削除
                     // ※doWorkerThread_Download()内で例外発生時のみダウンロード継続する必要があるため、
                     //   RemoveInstance()はfinallyブロックから移動
+                    m_Step = "Remove upload from status";
                     m_QueueInstance.INIDownloadSRV_Setting_Dataset.INIDownloadSRV_Status_Dataset.RemoveInstance(m_QueueInstance.UploadID);
                 }
                 catch (Exception er)
                 {
                     // RemoveInstance above is skipped on this path, so the upload stays in the
-                    // status dataset; 999 carries the exception and 130 follows with the job info
+                    // status dataset; 999 carries the failed step and the exception (the step tells
+                    // a failure of RemoveInstance itself apart), and 130 follows with the job info
                     // alone.
-                    m_QueueInstance.WriteErrorMessage(999, m_QueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(er));
+                    m_QueueInstance.WriteErrorMessage(999, m_QueueInstance.GetInstanceInfo(), doGetErrorDetail(er));
                     m_QueueInstance.WriteErrorMessage(130, m_QueueInstance.GetInstanceInfo());
                 }
             }
@@ -118,9 +128,11 @@
         private bool doCheckInstance()
         {
             // アップロード情報
+            m_Step = "Get upload information";
             UCSResultInfo resultInfo = m_UCSAPIControl.CallAPI_RetryControl(doGetJsonUploadFromID);
             // Any non-OK status other than a bad request with NE_NO_UPLOAD is raised as the
-            // result's exception, which ExecQueue catches and logs.
+            // result's exception (or, when the result carries none, an exception naming the step
+            // and the status), which ExecQueue catches and logs.
             if (resultInfo.HttpStatus != HttpStatusCode.OK)
             {
                 // APIが存在しなかった場合（またはFDPアップロードが存在しない場合）
@@ -134,10 +146,11 @@
                     }
                 }
 
-                throw resultInfo.BRGRestException;
+                throw doGetAPIException(resultInfo);
             }
 
             // アップロード情報をキューにセット
+            m_Step = "Parse upload information";
             m_QueueInstance.JsonUpload = JsonUpload.GetObject(resultInfo.Content);
 
             // ダウンロード不可行為の確認
@@ -152,12 +165,14 @@
             {
                 // The query is narrowed to this upload and this host; any returned record with
                 // agent type Download makes the check fail with warning 110.
+                m_Step = "Get download list";
                 resultInfo = m_UCSAPIControl.CallAPI_RetryControl(doGetJsonDownloadFromID);
                 if (resultInfo.HttpStatus != HttpStatusCode.OK)
                 {
-                    throw resultInfo.BRGRestException;
-                }
-
+                    throw doGetAPIException(resultInfo);
+                }
+
+                m_Step = "Parse download list";
                 JsonDownloads inJsonDownloads = JsonDownloads.GetObject(resultInfo.Content);
                 foreach (JsonDownload element in inJsonDownloads.Downloads)
                 {
@@ -204,11 +219,15 @@
             m_QueueInstance.WriteInformationMessage(200, m_QueueInstance.GetInstanceInfo());
 
             // ダウンロードファイルパス作成
+            m_Step = "Create download file path";
             string outFilePath = DTSDownloadFunc.GetDownloadFilePath(m_Now, m_QueueInstance.INIDownloadSRV_Setting_Dataset.OutputFolderPath,
                                                                             m_QueueInstance.INIDownloadSRV_Setting_Dataset.OutputFileName,
                                                                             m_QueueInstance.JsonUpload.FileName);
             // コマンド情報
+            m_Step = "Create command information";
             CommandInfo commandInfo = m_QueueInstance.INIDownloadSRV_Setting_Dataset.GetCommandInfo(m_Now, outFilePath, m_QueueInstance.JsonUpload.FileName);
+
+            m_Step = "Download";
 
             // ダウンロード情報
             using (DownloadControl inDC = new DownloadControl(m_QueueInstance.Service1.INIRelayENV, DownloadAgentTypeCode.Download, m_QueueInstance.OwnerID))
@@ -375,11 +394,43 @@
             return builder.ToString();
         }
 
+        // 例外発生時のエラー詳細
+        private string doGetErrorDetail(Exception inException)
+        {
+            // Text passed with message 999: the step the job was in when the exception escaped,
+            // followed by the exception message as before.
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("【Step】" + Environment.NewLine);
+            builder.Append(m_Step + Environment.NewLine);
+            builder.Append("【Exception】" + Environment.NewLine);
+            builder.Append(UserException.GetExceptionMessage(inException));
+
+            return builder.ToString();
+        }
+
+        // API異常時の例外
+        private Exception doGetAPIException(UCSResultInfo inResultInfo)
+        {
+            // The relay client's exception is thrown unchanged when the result carries one.
+            if (inResultInfo.BRGRestException != null)
+            {
+                return inResultInfo.BRGRestException;
+            }
+
+            // Without it, throwing the empty property would raise a NullReferenceException that
+            // hides which call failed and with what status.
+            return new InvalidOperationException(string.Format("{0} : HttpStatus {1} ({2}) was returned without exception information.",
+                                                               m_Step, (int)inResultInfo.HttpStatus, inResultInfo.HttpStatus));
+        }
+
         // 指定ダウンロード処理
         private void doWorkerThread_Restart()
         {
             // ダウンロード開始ログ
             m_QueueInstance.WriteInformationMessage(201, m_QueueInstance.GetInstanceInfo());
+
+            m_Step = "Restart download";
 
             // ダウンロード情報
             using (DownloadControl inDC = new DownloadControl(m_QueueInstance.Service1.INIRelayENV, DownloadAgentTypeCode.Download, m_QueueInstance.OwnerID))
@@ -406,6 +457,7 @@
                 m_QueueInstance.WriteInformationMessage(290, m_QueueInstance.GetInstanceInfo());
 
                 // コマンド実行
+                m_Step = "Read command information from continue file";
                 doCommand(inDC.DownloadContinueFile.CommandInfo);
             }
         }
